A composite decoder can have CC-C, CC-AB and TLC-39 all switched off, which leaves it no symbology to read, and callers can only find out by combining the switches themselves. Let them ask the decoder directly, so that a configuration screen can warn about it.

The class exposes its options one at a time. As its header says, there are four switches and a UPC mode, and each getter falls back to a named default when its slot is null. Nothing ties them together, so the state where no symbology is chosen looks like any other. A caller who wants to detect it has to know which of the four switches matter, and emulation mode is easy to count by mistake because it is a bool option just like the rest.

I want one question answered here: is at least one of CC-C, CC-AB and TLC-39 on? I read emulation mode and the UPC mode as modifiers of how codes are treated, so neither should count. I also leave the decoder's own Enabled state out. Being enabled with nothing selected is exactly the combination worth warning about, and folding the two together would hide which one is the cause. A method suits this better than another property beside the options: it holds no setting, and a bound property would raise the question of change notification whenever one of the three switches moves.

The answer should go through the existing getters and not the memento slots, so that null slots keep their defaults. With every slot null, CC-C falls back to on and the answer is true. With CC-C set to false and the rest null, the answer is false. Turning emulation mode on in that second case makes EnableEmulationMode return true, yet the answer stays false. Today each of these cases takes three separate reads and an expression in the caller.

A test should pin down those three cases, plus each of CC-AB and TLC-39 alone giving true with CC-C off. The query only reads, so stored values and the existing options are unaffected. The header comment also needs a sentence, since it summarises what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Holds the composite-symbology options: four switches in the memento's Bool01 to Bool04 slots and
  * a UPC mode in Int01. Each getter falls back to its named default when its slot is null. The
- * IBarcodeDecoder members forward to the base class.
+ * IBarcodeDecoder members forward to the base class. HasSymbologySelected tells whether any of the
+ * CC-C, CC-AB and TLC-39 switches is on.
  */
 using System.Reflection;
 using Calcium.UserOptionsModel;
@@ -63,6 +64,21 @@
       get { return Memento.Bool04 ?? emulationModeEnabledDefaultValue; }
       set { Set(Memento.Bool04, value, newValue => Memento.Bool04 = newValue); }
     }
+
+    /// <summary>
+    /// Tells whether at least one of CC-C, CC-AB and TLC-39 is switched on. Without any of them the
+    /// decoder has no symbology to read, even while it is enabled. An empty memento gives true,
+    /// because CC-C defaults to on.
+    /// </summary>
+    /// <returns>
+    /// True if one or more of the three switches is on; the decoder's Enabled state is not
+    /// considered.
+    /// </returns>
+    public bool HasSymbologySelected()
+    {
+      // Emulation mode and the UPC mode select no symbology of their own, so they do not count.
+      return EnableCc_C || EnableCc_AB || EnableTlc39;
+    }
     #endregion
 
     #region IBarcodeDecoder
